Composing the set message for the heave configuration accepts any sea state, even a number outside the four that exist, and would send it to the unit. Such a value should be rejected with an ArgumentOutOfRangeException before a message exists, just as replies are checked.

The two directions of this sentence disagree about what a sea state is. When a reply is read, the parsed index must lie between 0 and 3, and anything else throws. When a set message is built, GetMessage casts the enum to int and formats it straight into the text with no check. A C# enum variable can hold any integer of its underlying type, so a value cast from a setting or a user interface index reaches the wire unchanged.

For example, GetMessage((SeaState)7) today yields text starting "$PIXSE,CONFIG,HVECNF,7", and (SeaState)(-1) puts -1 in the same field. With the check in place both throw ArgumentOutOfRangeException, naming the state parameter and carrying the offending value. Rough sea, value 0, still gives "$PIXSE,CONFIG,HVECNF,0" before the checksum, because the formatting itself is untouched.

I want one definition of the accepted range, so the bounds move into a small private method that both the reply check and GetMessage use. Repeating the comparison would work, but the two copies could drift apart. Enum.IsDefined is another option, yet it ties the answer to whichever members the enum declares, while the reply check is already written against the numbers 0 to 3 that the unit uses. Clamping to the nearest state would be worse: the unit would be configured with something the caller never asked for. The reply side keeps its behaviour, including its exception text: 3 passes and 4 throws.

The visible difference is for callers that pass an undefined value: they now get an exception where they used to get a string. The asynchronous set operation probably builds its message through this method, so the same exception should surface there before anything is sent; that is worth confirming. Tests should pin down that 0 and 3 still produce a message, that -1 and 4 throw from GetMessage, and that a reply carrying 4 is still refused.

@@ -99,7 +99,7 @@
             int index = int.Parse(split[(int)MessageFields.Index]);
             // Only 0 to 3 are accepted, matching the four sea states listed above; the cast below
             // would otherwise accept any integer silently.
-            if (index < 0 || index > 3)
+            if (!IsValidSeaState(index))
             {
                 throw new ArgumentOutOfRangeException("Invalid Sea State");
             }
@@ -142,12 +142,31 @@
 
 
         /// <summary>
+        /// Determines whether a raw value is one of the sea states known to the unit.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns><c>true</c> if the value is a known sea state; otherwise, <c>false</c>.</returns>
+        private static bool IsValidSeaState(int value)
+        {
+            return value >= 0 && value <= 3;
+        }
+
+
+        /// <summary>
         /// Gets a set configuration message.
         /// </summary>
         /// <param name="state">The Sea State.</param>
         /// <returns>The set message</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The state is not a known sea state.</exception>
         public static string GetMessage(SeaState state)
         {
+            // An enum variable can hold any integer, so an undefined state is refused here rather
+            // than being sent to the unit.
+            if (!IsValidSeaState((int)state))
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Invalid Sea State");
+            }
+
             // For rough sea this gives "$PIXSE,CONFIG,HVECNF,0" before the checksum suffix is
             // added.
             string message = string.Format("$PIXSE,CONFIG,{0},{1}", Header, (int)state);
